The quick-craft menu orders its entries in one fixed way: the last crafted combination goes to the front and the rest keep the crafter's order. A player who alternates between a few items sees only one of them up front, and entries shift after most crafts, which works against learned positions.

Let the order be chosen per menu in the inspector: as today, with several recently crafted combinations first (newest first, with an adjustable number), or exactly as the crafter reports them. Today's order stays the default, and recents must not carry over to a different player.

The order of the entries is decided by a single expression in GetCraftingData. After dropping lockable combinations it sorts descending on whether combo.Name equals _radialPresenter.PreviousComboName. That is a sort on a bool, so it knows two groups: the one combination crafted last, and everything else in the order the crafter reported.

The memory behind that sort is one name. Both the release path in Update and the click handler call ReplicatedCraft and then overwrite PreviousComboName with the new name. Whatever stood there before is gone, so the sort has nothing to rank a second or third favourite by.

Take a crafter that reports [A, B, C, D]. The player crafts C and then B. Under the present lines the next menu is [B, A, C, D]: C, which was first a moment ago, is now third, behind an A that the player has not touched. Someone alternating between B and C therefore always finds the one they want next away from the front.

The opposite complaint is just as reasonable. A radial menu rewards learned directions, and a front slot that changes after each different craft keeps moving the other entries. With the same input, crafting D gives [D, A, B, C], so A, B and C all move one place. No present setting turns this off, because the sort always runs.

These two wishes conflict, so one better fixed order would not serve both. I make it a choice on the component with three values: the present behaviour, recents first, and the crafter's own order. The present behaviour has value zero and is the field's initial value, so a menu that was saved without the field should open exactly as it does now. The numbers are written out because Unity stores enum fields as integers, and renumbering later would silently switch saved menus.

For recents I keep a short list of names in this class, newest first. The obvious alternative is to widen PreviousComboName on the radial presenter into a list, but that property belongs to another type and also seems to drive how the previous entry is marked. Leaving it as it is and still writing it after every craft means the marking should not depend on which order is chosen.

I store names rather than combination objects. The present comparison already identifies a combination by its name, and the crafter is asked for its combinations afresh each time, so I cannot rely on getting the same instances back. Name is probably a string, as its use for PreviousComboName suggests; that is worth confirming when compiling.

The ranking is simple. A name found in the list gets its index, and every other name gets the list's count, which is larger than any index. OrderBy in LINQ is stable, so all the unranked entries share that last rank and keep the crafter's order among themselves. For [A, B, C, D] with C and then B crafted, the list is [B, C], the ranks are 2, 0, 1, 2, and the menu becomes [B, C, A, D]. In the crafter's order the same input stays [A, B, C, D].

The number of recents is limited, three by default, with a range of two to eight in the inspector. One would only repeat the existing order, so the range starts at two. With [A, B, C, D, E] and crafts of A, B, C and D in turn, the list ends as [D, C, B] and the menu is [D, C, B, A, E], where the present sort gives [D, A, B, C, E]. Crafting something already in the list removes its old position before inserting it at the front, so a name never takes two slots.

A remembered combination can be absent from the next report, for instance when its ingredients have run out. With the list [B, C] and a report of [A, C, D], the ranks are 2, 1, 2 and the result is [C, A, D]; B simply matches nothing. It stays in the list and regains its place if it is reported again before newer crafts push it out. Lockable combinations are still filtered out before any ordering, so a remembered name cannot bring one back.

The two craft paths do the same pair of steps today, and both now need a third. If only one of them recorded the name, the order would depend on whether the player released the button or clicked. I therefore put the craft call, the previous name and the recents update into one helper that both paths use. The sequence stays the same: craft first, then record. Update still clears _currentCombination afterwards, and the click handler still hides the menu before crafting.

Names are recorded whichever order is selected. That costs next to nothing, and it means that switching the field in the inspector during play takes effect at the next opening with a meaningful history. The list does need a lifetime, though: SetPlayer may be called with another player, and that player's menu should not lead with someone else's habits. I clear the list only when the player really differs, so a repeated call with the same one loses nothing. PreviousComboName is not reset there at present, and I leave that alone, since the default order has to behave as it does now.

For other code the surface barely moves. The crafter menu presenter subscribes to CrafterKeyFellThrough and toggles CanOpen, and neither is involved here. The new fields are private and serialized, so the only people who notice them are those who configure the component. Two comments need care: the one in Update that promises a move to the front is now true only for some orders, and the summary of GetCraftingData has to stop describing one particular sort.

Tests should pin the default first: [A, B, C] with previous B still gives [B, A, C]. Then recents first with two crafts, a repeated craft that does not duplicate its name, the limit dropping the oldest name, and a remembered name missing from the report. The crafter's order should come back untouched after a craft. Finally, release and click should produce the same next order, and setting a different player should empty the recents while setting the same player keeps them.

@@ -22,6 +22,44 @@
 		private QuickCrafterRadialMenuPresenter _radialPresenter;
 
 		/// <summary>
+		/// The ways in which the menu can order its combinations. The values are saved with scenes
+		/// and prefabs, so they must not be renumbered.
+		/// </summary>
+		public enum EntryOrder
+		{
+			/// <summary>
+			/// The previously crafted combination comes first, the rest follow as reported.
+			/// </summary>
+			PreviousFirst = 0,
+			/// <summary>
+			/// The recently crafted combinations come first, newest first.
+			/// </summary>
+			RecentFirst = 1,
+			/// <summary>
+			/// The combinations stay exactly as the crafter reports them.
+			/// </summary>
+			CrafterOrder = 2
+		}
+
+		[SerializeField]
+		[Tooltip("How the combinations are ordered in the menu.")]
+		private EntryOrder _entryOrder = EntryOrder.PreviousFirst;
+
+		/// <summary>
+		/// It starts at two, because a single recent combination is what PreviousFirst does.
+		/// </summary>
+		[SerializeField]
+		[Range(2, 8)]
+		[Tooltip("How many recently crafted combinations RecentFirst moves to the front.")]
+		private int _recentLimit = 3;
+
+		/// <summary>
+		/// Names of the combinations crafted through this menu, newest first and without
+		/// duplicates. It is kept up to date for every _entryOrder.
+		/// </summary>
+		private readonly List<string> _recentNames = new List<string>();
+
+		/// <summary>
 		/// True from a successful Show until Hide, and Hide returns early while it is false.
 		/// </summary>
 		private bool _open;
@@ -85,10 +123,16 @@
 		}
 
 		/// <summary>
-		/// Caches the player's crafter, which GetCraftingData and the craft calls use.
+		/// Caches the player's crafter, which GetCraftingData and the craft calls use. A different
+		/// player starts without recent combinations.
 		/// </summary>
 		public void SetPlayer(IPlayer player)
 		{
+			if (_player != player)
+			{
+				_recentNames.Clear();
+			}
+
 			_player = player;
 			_crafter = _player.Crafter;
 		}
@@ -171,13 +215,11 @@
 
 				Hide();
 
-				// Remembering the crafted name moves that combination to the front next time and
-				// marks it Previous.
+				// The crafted name is remembered as well, which marks the combination Previous and
+				// can move it to the front next time, depending on _entryOrder.
 				if (_currentCombination != null)
 				{
-					_crafter.ReplicatedCraft(_currentCombination);
-
-					_radialPresenter.PreviousComboName = _currentCombination.Name;
+					CraftCombination(_currentCombination);
 
 					_currentCombination = null;
 				}
@@ -246,9 +288,8 @@
 		}
 		
 		/// <summary>
-		/// Skips lockable combinations and sorts the previous combination first. OrderByDescending
-		/// on a bool puts true first and keeps the rest in order, so [A, B, C] with previous B
-		/// becomes [B, A, C].
+		/// Skips lockable combinations and wraps the others for the radial menu, in the order that
+		/// OrderCombinations gives them.
 		/// </summary>
 		private IList<IList<CraftingData>> GetCraftingData()
 		{
@@ -258,9 +299,7 @@
 			{
 				var data = new List<IList<CraftingData>>();
 
-				var orderedCombinations = combinations
-					.Where(combo => !combo.Lockable)
-					.OrderByDescending(combo => combo.Name == _radialPresenter.PreviousComboName);
+				var orderedCombinations = OrderCombinations(combinations.Where(combo => !combo.Lockable));
 
 				foreach (var combination in orderedCombinations)
 				{
@@ -279,6 +318,67 @@
 		}
 
 		/// <summary>
+		/// Applies _entryOrder. The sorts are stable, so combinations that are not moved to the
+		/// front keep the order in which the crafter reports them.
+		/// </summary>
+		private IEnumerable<CraftingCombination> OrderCombinations(IEnumerable<CraftingCombination> combinations)
+		{
+			switch (_entryOrder)
+			{
+				// With B crafted after C, [A, B, C, D] becomes [B, C, A, D].
+				case EntryOrder.RecentFirst:
+					return combinations.OrderBy(combo => GetRecentRank(combo.Name));
+
+				case EntryOrder.CrafterOrder:
+					return combinations;
+
+				// OrderByDescending on a bool puts true first, so [A, B, C] with previous B becomes
+				// [B, A, C].
+				default:
+					return combinations
+						.OrderByDescending(combo => combo.Name == _radialPresenter.PreviousComboName);
+			}
+		}
+
+		/// <summary>
+		/// Zero for the newest recent combination; all names that are not recent share the rank
+		/// after the oldest one.
+		/// </summary>
+		private int GetRecentRank(string name)
+		{
+			int index = _recentNames.IndexOf(name);
+
+			return index >= 0 ? index : _recentNames.Count;
+		}
+
+		/// <summary>
+		/// Crafts the combination and records its name for ordering. Releasing the button and
+		/// clicking an element both end up here.
+		/// </summary>
+		private void CraftCombination(CraftingCombination combination)
+		{
+			_crafter.ReplicatedCraft(combination);
+
+			_radialPresenter.PreviousComboName = combination.Name;
+
+			RememberRecent(combination.Name);
+		}
+
+		/// <summary>
+		/// Moves the name to the front of the recent ones and drops the oldest beyond the limit.
+		/// </summary>
+		private void RememberRecent(string name)
+		{
+			_recentNames.Remove(name);
+			_recentNames.Insert(0, name);
+
+			while (_recentNames.Count > _recentLimit)
+			{
+				_recentNames.RemoveAt(_recentNames.Count - 1);
+			}
+		}
+
+		/// <summary>
 		/// Tracks the element under the selector so that a release can craft it.
 		/// </summary>
 		private void RadialPresenter_SelectionChanged(IRadialMenuElement<CraftingData> element)
@@ -293,10 +393,7 @@
 		{
 			Hide();
 
-			var combination = element.SelectedValue.Value;
-			_crafter.ReplicatedCraft(combination);
-
-			_radialPresenter.PreviousComboName = combination.Name;
+			CraftCombination(element.SelectedValue.Value);
 		}
 	}
 }
